Paged reading of the audit log goes wrong when many entries share one timestamp around a page boundary. If the repeated entries fill most or all of the next page, the reader can return entries a second time, circle over the same ones without end, or report the end of the log while later entries remain. An audit trail has to be complete and free of repeats, so every entry should come back exactly once, however many share a time. It is fine for a later page to fetch more rows than the first. Unpaged reading stays as it is.

When a page runs out, ReadNext reopens the query at lastTime_, and that query includes the boundary time. The new page therefore begins with rows the caller already has, and rowTime says how many to pass over. The idea is sound, but the present code goes wrong in two ways: it forgets what it has counted once the skip is done, and it leaves no room in the page for the rows it repeats.

The forgetting comes from setting rowTime to 0 after the skip. By then the reader stands on a new row that is about to be returned, yet that row is not counted in rowTime and lastTime_ still holds the old boundary. The comment says the next row starts a fresh count at 1, which is only right if the returned row and the skipped ones no longer matter. They do matter whenever the page ends before the time has moved on far enough.

Take a first page of 1000 rows whose last 999 share time T, followed by a row at T2. The reopened page holds the 999 repeats and the T2 row. The present lines land on T2, return it and set rowTime to 0. On the next call the page is exhausted with chunk_size_ at 1000, so the query reopens at T again, skips nothing, and hands out the first T row a second time. A longer run is worse. With 600 rows of T in the first page and at least 1000 in total, the second page skips 600, returns the 601st and counts only the 399 after it. The third page skips 399 and returns the 400th again, counts 600, and the pattern repeats forever.

The missing room shows when all 1000 rows of a page share T and 500 more follow. The reopened query is capped at CHUNK_SIZE, so it returns the same 1000 rows. The skip uses up all of them, the last Read gives false, and ReadNext reports the end. The 500 remaining rows and everything after them are lost without any sign, because a caller that gets false simply stops. Keeping the count correct does not help here, as no count can get past a page made entirely of repeats.

So I want both: rowTime survives the skip, and the cap on a reopened page is CHUNK_SIZE plus rowTime. After the repeats there is then always space for up to 1000 unseen rows. In the T and T2 example the second page may hold 1999 rows. The reader passes 999 and reads T2 through the ordinary path, which records it as the new boundary. In the 1500-row example the cap becomes 2000, and the missing 500 come back along with up to 500 later ones.

For the returned row I prefer to skip exactly rowTime rows and then let ReadNext read the next one, rather than copy its time tracking into the reopening branch. The same code then counts every row that reaches the caller. The nested call cannot keep reopening: after the skip chunk_size_ is at most rowTime, which is below the new cap, so an empty remainder fails the full-page test and returns false.

That test has to compare against the cap actually used, not the constant, otherwise a reopened page of 1999 rows would look like the end of the log. I keep the cap in a field, page_size_, set where the option is built, so the two cannot drift apart. On a fresh reader rowTime should be 0, which leaves the first page at 1000. The cost is that a very long run of one timestamp is read again from its start for each page, which I accept for correct results. Top probably takes a plain int, since it accepts the constant today.

Tests should pin down the 999-plus-one case, a run of 1500 equal times with later rows behind it, and a run that starts partway through the first page, each checking that every row appears once. A log of exactly 1000 rows should still end cleanly. Skipping by count also relies on rows with equal times coming back in the same order from one query to the next; whether the ordering clause guarantees that still has to be checked, and this change does not alter it.

@@ -9,12 +9,17 @@
 using Valraria.Model.Query;
 
 /// <summary>
-/// Reads the audit log in time order; when forward_ is set, it fetches pages of CHUNK_SIZE rows and
-/// restarts each page from the last seen timestamp.
+/// Reads the audit log in time order; when forward_ is set, it fetches pages of up to CHUNK_SIZE
+/// unseen rows and restarts each page from the last seen timestamp.
 /// </summary>
 internal class AuditLogReader
 {
   private const int CHUNK_SIZE = 1000;
+
+  /// <summary>
+  /// Row cap of the page that is open now: CHUNK_SIZE plus the rows it repeats from the page before.
+  /// </summary>
+  int page_size_ = CHUNK_SIZE;
   
   int chunk_size_ = 0 ;
 
@@ -96,7 +101,7 @@
     }
     
     // break here while we need't read one more chunk ;
-    if( chunk_size_ != CHUNK_SIZE || forward_ == null ) 
+    if( chunk_size_ != page_size_ || forward_ == null ) 
     { 
       return next ;
     }
@@ -109,29 +114,15 @@
     // reopen it on new time point ;
     Open(conn_, lastTime_);
     // The reopened query starts at lastTime_ inclusive (>= or <=), so it repeats the rows already
-    // read at that time.
-    next = reader_.Read();
-    if(next)
+    // read at that time; pass over exactly those to avoid duplication.
+    for(int rowNum = 0; rowNum < rowTime && reader_.Read(); ++rowNum)
     {
       ++chunk_size_ ;
     }
     
-    // forward to new cursor to avoid duplication ;
-    for(int rowNum = 0; rowNum < rowTime; ++rowNum)
-    {
-      if(next)
-      {
-        next = reader_.Read();
-        if(next)
-        {
-          ++chunk_size_;
-        }
-      }
-    }
-    // Resetting makes the next row start a fresh count at 1.
-    rowTime = 0;
-    
-    return next ;
+    // rowTime is kept, so further rows at lastTime_ add to the count. At most rowTime rows are read
+    // by now, which is less than page_size_, so this call does not reopen the query again.
+    return ReadNext() ;
   }
 
   public object this[int index] { get => reader_[index]; }
@@ -175,8 +166,10 @@
       ReadOption option = default;
       if(forward_ != null)
       {
-        // Only paged reads are capped at CHUNK_SIZE, matching the full-page test in ReadNext.
-        option = new ReadOption(0){ Top = CHUNK_SIZE };
+        // Only paged reads are capped. A reopened page first repeats rowTime rows, so the cap grows
+        // by that many to leave room for unseen rows; ReadNext tests for a full page against it.
+        page_size_ = CHUNK_SIZE + rowTime;
+        option = new ReadOption(0){ Top = page_size_ };
       }
       
       var embed = new strg::StringBuilder( 1024 );
